The smile brush menu entry settles whether it looks enabled or greyed out only once, while it is being created. If its active state changes afterwards, the entry keeps the old icon and the old name colour, so the menu shows the wrong thing until the entry is built again. Please make it possible to bring an already created entry's name and icon in line with its current active state, in both directions and as often as needed, without creating a new menu object. A freshly created entry must look exactly as it does today.

The look of this entry is decided entirely inside Create(). It finds the Name text, writes SylaTec.MultiLanguageDef.SmileBrush into it, finds the icon and background, and then branches on IsActive. The inactive branch wraps the name in a grey rich-text colour tag and loads MenuItem_Magic_Brush_Smile_dis, while the active branch only loads MenuItem_Magic_Brush_Smile_nor. Nothing in that code can be run again on its own, so the result is a snapshot of IsActive at creation time.

That is the gap. Once the object exists, a caller that flips the state has only Create() to turn to, and that runs the base creation and loads the prefab again instead of updating what is on screen. I want a public method that applies the look for the current IsActive value to the components already found, and I want Create() to use the same method so that the two can never drift apart. I call it RefreshActiveLook.

The existing branch cannot simply be lifted out as it stands, because it is written for a single pass. The inactive side builds its text from Name.text, meaning from whatever the label already holds, and the active side never touches the name at all. Take a localized text of "Smile" as an example. Creating the entry inactive gives "<color=#BEBEBEFF>Smile</color>". Running the same inactive lines a second time would wrap that string again and give "<color=#BEBEBEFF><color=#BEBEBEFF>Smile</color></color>". Running the active lines after it would swap the icon to the nor sprite but leave the name grey.

So the method starts from SylaTec.MultiLanguageDef.SmileBrush each time and writes the name in both states. With the same "Smile" text, an inactive refresh gives "<color=#BEBEBEFF>Smile</color>" however often it is called, and an active refresh gives plain "Smile" with the nor sprite. I considered keeping the plain label in a field, but reading the localized text directly needs no extra state. A side effect is that a refresh picks up whatever that text is at the moment of the call, which seems right for a label that is being rewritten anyway.

Since the method writes the label in either state, the separate assignment right after the Name lookup in Create() has no purpose left, and I drop it. The call has to come after the Name and Icon lookups, and it sits where the state branch is now. A new entry therefore ends up with the same text and the same sprite as before: tagged text and the dis sprite when inactive, plain text and the nor sprite when active. The failure path, which logs and hands back the null obj, is left alone, as is the return value.

The checks on Name and Icon stay separate, so an entry lacking one of the two still gets the other updated. They also cover a call made before Create(), when both are presumably still null: the method then does nothing, and the later Create() applies the right state itself. The sprite is loaded through LoadAbresourceForSprite on every refresh, with the same bundle path and names as today. Create() already takes the prefab and a sprite from that one bundle, so repeated loads are probably fine, but that helper is worth checking before anybody refreshes very frequently.

I prefer an explicit method to making the entry react to IsActive by itself. This class only reads that member, and how it gets set is probably the base class's business, so hooking into it would reach past the smile brush. The consequence is that whoever changes the state has to ask for the refresh. MenuItemMagicBrush adds this entry with a parameterless constructor, and that keeps working unchanged.

A test should create the entry in each state and pin the name text and sprite to today's values. It should then switch the state both ways on the same object, refreshing after each switch, and expect the matching name and icon. Two inactive refreshes in a row should leave exactly one colour tag, and a refresh before creation should pass quietly.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// 笑脸画笔
+    /// After a change of IsActive, RefreshActiveLook() updates an entry that already exists.
     /// </summary>
     class MenuItemMagicBrushSmile : MenuItem
     {
@@ -27,37 +28,12 @@
             if (null != obj)
             {
 
-                // The localized SmileBrush text is written only when the Name component was found.
                 Name = obj.transform.Find("Container/Name").GetComponent<Text>();
-                if (null != Name)
-                {
-                    Name.text = SylaTec.MultiLanguageDef.SmileBrush;
-                }
                 Icon = obj.transform.Find("Container/Icon").GetComponent<Image>();
 
                 BG = obj.transform.Find("BG").GetComponent<Image>();
 
-                // In the inactive state the name is wrapped in a rich-text color tag and the dis
-                // sprite is used; the active state only loads the nor sprite. Each step checks its
-                // own component for null first.
-                if (false == IsActive)
-                {
-                    if (null != Name)
-                    {
-                        Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", Name.text);
-                    }
-                    if (null != Icon)
-                    {
-                        Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "MenuItem_Magic_Brush_Smile_dis");
-                    }
-                }
-                else
-                {
-                    if (null != Icon)
-                    {
-                        Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "MenuItem_Magic_Brush_Smile_nor");
-                    }
-                }
+                RefreshActiveLook();
 
             }
             else if (null == obj)
@@ -68,6 +44,24 @@
             return obj;
         }
 
+        /// <summary>
+        /// Applies the name and icon for the current IsActive value; may be called repeatedly.
+        /// </summary>
+        public void RefreshActiveLook()
+        {
+            if (null != Name)
+            {
+                // Always start from the plain localized text, so that color tags never nest.
+                string label = SylaTec.MultiLanguageDef.SmileBrush;
+                Name.text = IsActive ? label : string.Format("<color=#BEBEBEFF>{0}</color>", label);
+            }
+            if (null != Icon)
+            {
+                string spriteName = IsActive ? "MenuItem_Magic_Brush_Smile_nor" : "MenuItem_Magic_Brush_Smile_dis";
+                Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), spriteName);
+            }
+        }
+
      
     }
 }
